The customer transaction list layouts come back in whatever order the stored procedure returns them, so the default layout can sit in the middle of the list and deleted ones can come first. Return every layout as today, but in a predictable order: deleted ones last, hidden ones after visible ones, the default at the top of its group, then by name in Turkish alphabetical order.

Handle projects each row into a DesignListDto and finishes with ToList, and that list is what goes into the success response. Nothing between the projection and the response looks at order, so the caller gets exactly the sequence p_DizaynListesi produced. Whether the procedure sorts its rows would have to be checked, but this handler promises nothing either way. The DTO already carries the flags that matter for someone choosing a layout, such as IsDeleted, and they simply aren't used to arrange the list.

I want to sort here and not drop anything. Filtering out deleted or hidden layouts would be tempting, but callers receive those rows with their flags today and some screen probably relies on that. Reordering keeps every element and every field. Sorting in the procedure is the other route, but its result is probably shared with other design codes, and a change there would reach further than this report.

The keys go from coarse to fine: deleted, then hidden, then default, then DesignName. Putting deleted first in the key order matters, because a layout that was the default before being deleted should not climb back to the top. The same holds for a hidden default, which leads the hidden group only. I compare the flags against true or false explicitly, so the expressions read the same if any of them is nullable: an unset IsDeleted counts as not deleted, and an unset IsVisible counts as visible. For names I use a tr-TR comparer that ignores case, since the server's current culture may not be Turkish and would then place letters such as Ç and Ş, or the dotted and dotless i, differently.

Take four visible rows arriving as Zarf (deleted, default), Sade, Çizgili, Koyu (default). Today the response holds them in that same sequence, with the deleted Zarf on top. With the sort the response is Koyu, Çizgili, Sade, Zarf. If Koyu were hidden instead, the result would be Çizgili, Sade, Koyu, Zarf. LINQ ordering is stable, so two layouts with equal flags and equal names keep the relative order the procedure gave them, and a null name is accepted by the comparer and goes ahead of the named ones in its group.

The sort runs on the finished list, so an empty result still ends as an empty list, and the sorted result comes from ToList too, which keeps the remark about never returning null correct. The comparer is built when the sort runs and not in a static field, so a host without Turkish culture data would fail during the request and not while the class is being initialised. A test should feed mixed flags in a scrambled order and pin the full resulting sequence, the unchanged count, and the deleted default staying at the end.

@@ -31,6 +31,27 @@
         {
             _storedProcedureRepository = storedProcedureRepository;
             _contextAccessor = contextAccessor;
+        }
+
+        // Arranges the layouts for display without dropping any of them. Rows that tie on every
+        // key keep the order the procedure returned them in.
+        private static List<DesignListDto> SortDesigns(IEnumerable<DesignListDto> designs)
+        {
+            // Layout names are Turkish, so they are compared by Turkish rules whatever the
+            // server's own culture is.
+            var nameComparer = StringComparer.Create(
+                System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
+                ignoreCase: true);
+
+            return designs
+                // Deleted comes before the other keys, so a deleted default stays at the end.
+                .OrderBy(d => d.IsDeleted == true)
+                // An unset visibility flag counts as visible.
+                .ThenBy(d => d.IsVisible == false)
+                // The default layout leads its own group.
+                .ThenByDescending(d => d.IsDefault == true)
+                .ThenBy(d => d.DesignName, nameComparer)
+                .ToList();
         }
 
         public async System.Threading.Tasks.Task<Response<CustomerTransactionListDesignSettingsResponse>> Handle(CustomerTransactionListDesignSettingsRequest request, System.Threading.CancellationToken cancellationToken)
@@ -73,6 +94,10 @@
                     DesignCode = x.DizaynKodu
                 }).ToList();
 
+                // The procedure's row order is not relied on: usable layouts come first, with the
+                // default on top, and deleted ones come last.
+                data = SortDesigns(data);
+
                 // ToList never returns null, so a successful response always carries a list,
                 // possibly empty.
                 return Response<CustomerTransactionListDesignSettingsResponse>.SuccessResult(new CustomerTransactionListDesignSettingsResponse
